Play code can learn how many cards the auction showed for dummy or declarer, and a card range for any seat, but not what a particular seat bid. For dummy the only question is whether it bid at all, for declarer there is none, and nothing can be asked about bids by seat position. Dummy's auction record cannot be fetched the way declarer's can. Make it possible to ask whether a seat bid, whether it bid a given suit or more than once, which suits it bid, and how many cards it showed. Existing answers must not change.

The class already separates the auction by seat. Its header comment says the opener, the opener's partner and the opponents are kept apart, and that the seats right after and right before the opener are also held as dummy and declarer. The knowledge is there; what is uneven is which questions can be put to it.

Dummy can be asked whether it has bid at all, through `dummy.hasBid ()`, and no further. For declarer I have `declarerInfoBid` and a card count through `declarer.numCards (s)`, but no direct question about bidding. `rangeCardsPosition` is the one query here that takes an arbitrary seat, and it only ever gives a range of cards. A caller holding a `Position` therefore has no way to ask this class whether that seat bid spades.

This matters for card play because the two opponents are not interchangeable. A suit bid by dummy and a suit bid by declarer say different things about a lead. The opening lead code works today with questions about the opponents as a pair, such as `oppenentsHasBidSuit` and `notSuitBiddedByOpponents`. Those stay useful, but they cannot tell which of the two opponents made the bid.

I see two ways in which a caller names a seat: by role, as in declarer, or by position, as in `rangeCardsPosition`. I want both to work for bidding. The role questions are thin forwards in the manner of the existing ones: `dummyHasBid` gains a form that takes a suit, `dummyHasBidMoreThanOne` joins it, and declarer gets the same three. They ask the objects for `hasBid` and `hasBidMoreThanOne`, which the class already relies on elsewhere.

For the questions by position, the work is choosing the right record. At present that choice is woven into `rangeCardsPosition`: each of its three branches picks an object and immediately calls `rangeCards (s)` on it. Repeating those branches for card counts, for bids and for the list of suits would leave several copies of one seating rule. I would rather have the choice in a single private method, `infoBidPosition`, and let each question call it and then ask its own thing.

The order of the tests in that method stays as it is now. The seat whose partner is the owner gives `partner`, the owner itself gives `me`, and anything else is searched for among `opponents`. `rangeCardsPosition` then becomes that choice followed by `rangeCards (s)`, so for every seat it reaches the same object as before and makes the same call on it.

One alternative is to make the lookup public and let callers take the whole record for a seat. I decide against it. The dummy and declarer objects are probably separate instances from the entries in `opponents`, so a public lookup would hand out a second object for a seat whose record is already available by role. Keeping it private avoids giving callers two identities for one seat. The header comment should say which objects the positional questions read, so that nobody has to discover it.

Fetching dummy's record by role is a different matter, since declarer's record is already returned exactly that way. `StatusPlayPos` takes the opener, partner and declarer records from the shared instance. A `dummyInfoBid` that returns the `dummy` field simply completes the set, and it creates nothing new.

For the suits a seat has bid I want a list, because a caller choosing a suit would otherwise loop over the enum itself. `suitsBiddedByPosition` tests each `Suit` value with `hasBid (s)` and collects the ones that answer yes. The result follows the enum's value order and not the order of the auction, which a reader could easily assume, so the comment states it. If `Suit` also holds a value for no trump, whether it appears depends on what `hasBid` answers for that value; this still has to be checked before a caller treats every entry as a real suit.

As an example, let West be the opener. The seat right after is North, so North is dummy; the seat right before is South, so South is declarer. Suppose South has bid hearts and spades and North has bid only clubs. Today `dummyHasBid()` gives true, and there is no call that says it was clubs. With the new questions, `dummyHasBid` gives true for clubs and false for hearts, `declarerHasBid` gives true for hearts, and `suitsBiddedByPosition` for South holds hearts and spades in enum order, assuming `hasBid` reports those bids as such.

The same deal shows that the range query does not move. For East, whose partner is West, the present code returns `partner.rangeCards (s)`; afterwards the lookup returns `partner` and the same `rangeCards (s)` is called on it. For South both versions go past the first two tests and find the entry in `opponents` whose `Position` is South. Neither the receiver nor the argument differs.

Failure cases deserve the same care. If a position is not among the opponents, `Find` gives null and the present code fails on the call to `rangeCards`. The lookup hands that null back and the following call fails in the same way, so the existing query keeps its behaviour. The new questions fail there too, and `suitsBiddedByPosition` does so instead of returning an empty list. I prefer that, since an empty list should mean that a known seat bid no suit. The same goes for asking before `setBidCards` has run, when the header says the objects are null.

On naming and signatures I follow what is here. `rangeCardsPosition` takes the suit first and the seat second, so `numCardsPosition` and the suit form of `hasBidPosition` do likewise. The form without a suit takes only the seat. Nothing existing is renamed, and the new form of `dummyHasBid` differs in its parameter list, so calls without an argument still bind to the old one.

A test should use a deal in which all four seats have distinct bids and compare the positional answers with the role answers: South against declarer, North against dummy, East against partner, West against the opener. It should pin that a suit bid by only one opponent is reported for that seat and not for the other, that a seat with no suit bid gives an empty list, and that the listed suits come out in enum order. It should also hold `rangeCardsPosition` to the value each seat's own record gives, because that is the one existing method whose body changes.

@@ -4,7 +4,9 @@
  * into the opener, the opener's partner and the opponents. Among the opponents, the seats right
  * after and right before the opener are also kept as dummy and declarer. The query methods read
  * those objects; before setBidCards runs they are null, and HasSetBidCards reports whether the
- * split has happened.
+ * split has happened. What dummy or declarer has bid can be asked by that role, and what any seat
+ * has bid by its Position. The questions by Position read an opponent from the list of opponents,
+ * not from the dummy and declarer objects.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,26 @@
 
 		}
 
+		/// <summary>
+		/// The suits the given seat has bid, in the order of the Suit enum and not in that of the
+		/// auction. The list is empty when the seat has bid no suit.
+		/// </summary>
+		public List<Suit> suitsBiddedByPosition(Position askPosition){
+
+			InfoPlayerBid asked = infoBidPosition (askPosition);
+			List<Suit> lstSuit = new List<Suit> ();
+
+			foreach (Suit s in Enum.GetValues(typeof(Suit))) {
+
+				if (asked.hasBid (s))
+					lstSuit.Add (s);
+
+			}
+
+			return lstSuit;
+
+		}
+
 		public InfoPlayerBid openerInfoBid(){
 			
 			return me;
@@ -147,6 +169,12 @@
 		}
 
 
+		public InfoPlayerBid dummyInfoBid(){
+
+			return dummy;
+
+		}
+
 		public InfoPlayerBid declarerInfoBid(){
 
 			return declarer;
@@ -171,6 +199,31 @@
 		public bool dummyHasBid(){
 			
 			return dummy.hasBid ();
+		}
+
+		public bool dummyHasBid(Suit s){
+
+			return dummy.hasBid (s);
+		}
+
+		public bool dummyHasBidMoreThanOne(){
+
+			return dummy.hasBidMoreThanOne ();
+		}
+
+		public bool declarerHasBid(){
+
+			return declarer.hasBid ();
+		}
+
+		public bool declarerHasBid(Suit s){
+
+			return declarer.hasBid (s);
+		}
+
+		public bool declarerHasBidMoreThanOne(){
+
+			return declarer.hasBidMoreThanOne ();
 		}
 
 		public int meNumCards(Suit s){
@@ -198,6 +251,14 @@
 
 		public int declarerNumCards(Suit s){
 			return declarer.numCards (s);
+		}
+
+		/// <summary>
+		/// Number of cards the given seat showed in the suit, whatever its role.
+		/// </summary>
+		public int numCardsPosition(Suit s, Position askPosition){
+
+			return infoBidPosition (askPosition).numCards (s);
 		}
 
 		/// <summary>
@@ -206,13 +267,36 @@
 		/// </summary>
 		public Range rangeCardsPosition(Suit s, Position askPosition){
 			
+			return infoBidPosition (askPosition).rangeCards (s);
+
+		}
+
+		public bool hasBidPosition(Position askPosition){
+
+			return infoBidPosition (askPosition).hasBid ();
+		}
+
+		public bool hasBidPosition(Suit s, Position askPosition){
+
+			return infoBidPosition (askPosition).hasBid (s);
+		}
+
+		public bool hasBidMoreThanOnePosition(Position askPosition){
+
+			return infoBidPosition (askPosition).hasBidMoreThanOne ();
+		}
+
+		// Picks the object that every question by Position reads. The result is null for a seat
+		// that is neither on the opener's side nor among the opponents.
+		private InfoPlayerBid infoBidPosition(Position askPosition){
+
 			if (Utils.partner (askPosition) == owner)
-				return partner.rangeCards (s);
+				return partner;
 
 			if (askPosition == owner)
-				return me.rangeCards (s);
-			
-			return opponents.Find (x => x.Position == askPosition ).rangeCards (s);
+				return me;
+
+			return opponents.Find (x => x.Position == askPosition );
 
 		}
 
